When handing over to a newer agent version fails with an error, the saved state still says a self-update is under way, and the previous cycle's last error is gone. The next start then reconciles a handover that never happened. After such a failure, the agent should be back on its running version with its earlier state on disk. The error must still reach the caller, and a handover interrupted by shutdown must stay recorded.

MaybeApplyAsync saves `next` before it calls ApplyAndStopAsync, and that order is right: the process may stop inside the call, and the next start needs SelfUpdate on disk to reconcile. The weakness is the other outcome. If ApplyAndStopAsync throws, nothing takes the saved record back. The exception leaves the method, and the disk keeps a cycle with LastError cleared, a fresh LastTransitionUtc and a SelfUpdate naming a handover that did not complete. The runner assigns the result of MaybeApplyAsync to its own cycle, so on an exception it never receives `next`, and what it holds no longer agrees with the disk.

Take a cycle in Failed with some LastError, running 1.4.0, with 1.5.0 found on disk, and let the apply throw an IOException. Today the file ends up with LastError null and SelfUpdate from 1.4.0 to 1.5.0, although 1.4.0 is still the process running. With the change, the pointer is first repaired for 1.4.0, then the original cycle is saved again with its LastError intact, and the same IOException goes on to the caller. If shutdown is requested while the apply is in progress and it throws, both versions leave the 1.4.0 to 1.5.0 record in place.

Saving after the apply instead would avoid the stale record, but it would lose the record whenever the process stops during the call, which is exactly what the existing order protects against. Returning the old cycle quietly would hide a failure that callers get as an exception today, so I rethrow. The filter on the cancellation token matters because the apply itself asks the agent to stop, which probably cancels that token; an exception at that point may well come after the pointer has moved, and the next start should judge it from the record.

The order of the undo matters too. The apply may have moved the pointer before failing, so withdrawing the record first could leave a pointer on the newer version with nothing explaining it. I therefore repair the pointer first and let RepairJunction report whether it succeeded. If it did not, the record stays for the next start. RepairJunction still logs and swallows its own failure, so a caller that ignores the result sees no difference. Whether the updater's repair really moves a pointer back from a newer version still has to be checked in its implementation. The restoring save uses CancellationToken.None so that a late cancellation cannot cut it short, and its own failure is logged so that it does not replace the original exception.

Tests should pin four things with a fake updater and store: a throwing apply leaves the original cycle as the last save and surfaces the same exception; a throwing apply with the token cancelled leaves `next` as the last save; a repair that fails after the apply also leaves `next`; and a restoring save that throws still surfaces the apply's exception. A successful apply that returns must still give back `next` after a single save.

@@ -61,24 +61,58 @@
         // l'agent n'est jamais un echec (P5), l'etat ecrit dira « self-update termine » et le pere reprendra seul.
         var next = (cycle with { LastError = null, LastTransitionUtc = _timeProvider.GetUtcNow() }) with { SelfUpdate = new SelfUpdateInfo { From = running.Raw, To = newer.Version.Raw } };
         // The state is saved before ApplyAndStopAsync, because the agent may stop during that
-        // call. The next start then finds SelfUpdate and reconciles it.
+        // call. The next start then finds SelfUpdate and reconciles it. If the call fails while
+        // the agent keeps running, that record is withdrawn.
         await _stateStore.SaveAsync(next, cancellationToken);
-        await _selfUpdater.ApplyAndStopAsync(newer, cancellationToken);
+        try
+        {
+            await _selfUpdater.ApplyAndStopAsync(newer, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once a stop is requested the pointer may already have moved: the record then stays.
+            await UndoAsync(cycle, running);
+            throw;
+        }
+
         // next is only returned when ApplyAndStopAsync comes back without stopping the process.
         return next;
     }
 
     /// <summary>Repare le toit avant tout : c'est ce qui empeche le pere de hisser un executable que rien ne sert.</summary>
-    private void RepairJunction(VersionIdentity running)
+    /// <returns>Faux si la reparation a echoue.</returns>
+    private bool RepairJunction(VersionIdentity running)
     {
         try
         {
             // A failed repair is logged and swallowed, so it never blocks the rest of the cycle.
             _selfUpdater.RepairJunction(running);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not repair updater\\current.");
+            return false;
+        }
+    }
+
+    /// <summary>Defait un self-update echoue : le pointeur d'abord, puis l'etat d'avant la tentative.</summary>
+    private async Task UndoAsync(UpdateCycle cycle, VersionIdentity running)
+    {
+        // Without a repaired pointer, the record is kept for the next start to reconcile.
+        if (!RepairJunction(running))
+        {
+            return;
+        }
+
+        try
+        {
+            await _stateStore.SaveAsync(cycle, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Logged only, so that it does not hide the failure of the self-update itself.
+            _logger.LogError(ex, "Could not restore the state after a failed self-update.");
         }
     }
 
